When several controllers share one IDevice and sit below the same topmost address manager, passing a scope does not reliably select the scope's own controller. The lookup returns whichever matching connector is listed first, so addresses can be read from the wrong controller.

A scope should yield the address manager nearest to it in the address tree, and a connector of the interface itself should yield its own manager. For common items, all managers should still be returned, but with the scope's manager first. Lookups without a match or without ambiguity must keep their results, and circular master system links must not hang the lookup.

The scope is supposed to say which controller's view of a shared IDevice the caller wants. When the scope is neither a master system nor a connector, the decision falls to TryFindScopeViaAddressTrees. That method reduces every non-virtual address manager of the scope device to its root with ToRootAddressManager, does the same for each virtual manager of the interface submodule, and returns the first virtual manager whose root equals any scope root.

Comparing only roots discards the information that separates two controllers in the same tree. If both hang below one topmost manager, every virtual manager ends at the same root, so every one of them matches. The order of the connectors then decides, and the scope has no influence at all.

Here is an example. An interface has two connectors with the virtual managers v1 and v2. The path from v1 is v1, amA, root, and the path from v2 is v2, amB, root. The scope is the device that owns amB, whose path is amB, root. Under the present lines all three paths reduce to root, so the loop returns v1 on its first comparison, although the scope asks for v2.

I keep the whole path instead of only its end. For each pair of scope path and virtual path, I look for the first manager on the scope path that also occurs on the virtual path, and I record how many steps each side needs to reach it. In the example v1 meets the scope at root, with 1 scope step and 2 virtual steps. v2 meets it at amB, with 0 scope steps and 1 virtual step, so v2 wins.

The scope steps are compared first and the virtual steps only break a tie. A plain sum would be simpler, but it could prefer a manager that merely shares a remote parent with the scope over one that really lies below the scope, only because the latter is nested more deeply. A meeting point at the scope's own manager should always beat one further up.

The set of virtual managers that count as a match does not change. Each manager has at most one CentralMastersystem to climb through, so two paths that share any manager also share everything above it, including the root. Conversely, equal roots are themselves a shared manager. A scope with exactly one match therefore gets the same manager as before, and a scope with no match still gets null. On a complete tie, the strict comparison keeps the earlier candidate, so connector order remains the last criterion.

The connector scope needs its own treatment. NavigateWithConnectorScope passes the connector's master system to the tree search and uses the connector's own manager only as a fallback. Even the nearest match cannot always separate two connectors here. If v1 and v2 are attached to two master systems of the same controller manager amA, both have 0 scope steps and 1 virtual step, and v1 would win although the scope is the second connector.

A connector that belongs to the start item's interface submodule already names its controller exactly, so its own manager should be returned before any tree search. I only take this path when the connector actually has a virtual manager; otherwise the search runs as it does today. A connector of some other device still goes through the tree first and falls back to its own manager afterwards. The check for belonging is the same Id comparison that the master system branch makes inline, so both places can share one helper without changing the master system result.

This also matters when no scope is passed explicitly. NavigateNoScope is overridden in a derived class that calls the base version, and the base version probably reaches the same scope search when an item has an assigned AR. Neither its signature nor the nested INavigationStrategy type needs to change, so that override keeps compiling, and it gets the more precise answer in the ambiguous case.

FindOwnAddressManagers has a related gap. For a common item it returns all virtual managers and ignores the scope completely, so a caller that takes the first element gets an arbitrary controller. I want to keep the full list, because a common item belongs to every sharing controller, and only move the scope's manager to the front. Filtering the list down to one would hide the other controllers.

The scope search can return a manager outside this list, for instance when a foreign connector falls back to its own manager. Prepending that result would add a manager that does not belong to the interface. A stable OrderBy on whether the Id matches avoids this: it reorders only what is there, keeps the remaining managers in connector order, and leaves the order alone when nothing matches. Without a scope, the sequence is returned exactly as now.

There is a small effect on timing. The comment at the public entry point says that the interface submodule and its connectors are read on enumeration. With a scope and a common item, the preferred manager is now determined before the method returns, while the list itself stays deferred. The comment has to say so, because otherwise it would mislead someone who changes the project between the call and the enumeration.

ToRootAddressManager also recurses without end if the master system links form a cycle, as its own summary admits. Since I need the path anyway, I build it in a loop that stops when a manager's Id already occurs in it. For am1 pointing to am2 and back, the present code never returns, while the new path is am1, am2. I compare Ids by a linear search because these chains are probably short, and because this relies only on the equality the code already uses.

Tests should pin down the example with v1 and v2 in both connector orders, so that success cannot come from list position. Further cases are a connector scope where both connectors share amA, an unrelated scope that yields null, and a cycle that terminates. For common items, a test should check that the scope's manager comes first, that the others keep their order, that a foreign connector adds nothing, and that a null scope leaves the sequence as it is.

@@ -34,8 +34,8 @@
             // A null scope yields a null wrapper here, which later selects the no-scope path in
             // FindOwnAddressManager.
             var scopeSid = DomainObjectFactorySID.Create(scope);
-            // Deferred query: the interface submodule and its connectors are read when the caller
-            // enumerates, not when this returns.
+            // Deferred query: the connectors of a common item are read when the caller enumerates.
+            // Only the manager preferred by a scope is determined before this returns.
             return FindOwnAddressManagers(startItemSid, scopeSid, pDevNavigation).Select(a => a.CoreObject);
         }
 
@@ -101,6 +101,7 @@
         /// <summary>
         /// Find the LAddressManagerVirtualsSID for the given item if existent. The result may either be a list with a single 
         /// item for a non common item (slave, module) of the virtual device or a list of all found item(s) for a common item (e.g. IFS).
+        /// If a scope is given, the list of a common item starts with the manager that belongs to the scope.
         /// </summary>
         /// <param name="startItem">The virtual starting item for which the LAddressManager will be looked up.</param>
         /// <param name="scope">The master system scope (this master system will be preferred as LAddressManager).</param>
@@ -122,9 +123,15 @@
             }
 
             // Common items belong to every controller sharing the device, so all virtual managers
-            // of the interface submodule are returned and the scope is ignored.
-            var ifs = GetStrategy(pDevNavigation).FindInterfaceSubmodule(startItem);
-            return GetAllSharedIDeviceVirtualAms(ifs);
+            // of the interface submodule are returned. The scope only decides which one is first.
+            var navStrategy = GetStrategy(pDevNavigation);
+            var ifs = navStrategy.FindInterfaceSubmodule(startItem);
+            var allAMs = GetAllSharedIDeviceVirtualAms(ifs);
+            if (scope == null)
+            {
+                return allAMs;
+            }
+            return PutPreferredFirst(allAMs, NavigateScopeFirst(scope, startItem, navStrategy));
         }
 
         /// <summary>
@@ -239,6 +246,13 @@
             return strategy.FindNoScopeAddressManager(startItem);
         }
 
+        /// <summary>
+        /// Find the virtual address manager of the start item that belongs to the given scope.
+        /// </summary>
+        /// <param name="scopeSID">A connector, a master system, or any other item whose device owns address managers.</param>
+        /// <param name="startItem">The Item that is started from</param>
+        /// <param name="strategy">The Navigation strategy that is used</param>
+        /// <returns>The manager nearest to the scope or null if the scope does not match.</returns>
         private ILAddressManagerVirtualSID NavigateScopeFirst(IDomainObjectSID scopeSID, IDomainObjectSID startItem, INavigationStrategy strategy)
         {
             // A connector scope is handled separately because it can fall back to its own manager
@@ -259,8 +273,7 @@
                 // scope = am, target = am root?
                 foreach (var icort in mastersystem.IODevices.OfType<ICapableIoDeviceConnectorSID>())
                 {
-                    var ifs = icort.Parent;
-                    if (ifs != null && ifs.CoreObject.Id == startItemIfs.CoreObject.Id)
+                    if (IsConnectorOf(icort, startItemIfs))
                     {
                         return GetVirtualAmFromConnector(icort);
                     }
@@ -274,18 +287,23 @@
         private ILAddressManagerVirtualSID NavigateWithConnectorScope(ICapableIoDeviceConnectorSID connector, IDomainObjectSID startItem, INavigationStrategy strategy)
         {
             // scope = icort, private IODevice -> this shared iDevice icort?
+            var connectorAm = GetVirtualAmFromConnector(connector);
             var masterSystem = connector.Mastersystem;
             // A connector not attached to a master system is its own answer.
             if (masterSystem == null)
             {
-                return GetVirtualAmFromConnector(connector);
-            }
-            // basics: startItem.RootAMs intersection mastersystem.RootAMs
+                return connectorAm;
+            }
             var startItemIfs = strategy.FindInterfaceSubmodule(startItem);
-            var ams = TryFindScopeViaAddressTrees(startItemIfs, masterSystem);
-            // Address-tree matching takes priority; the scope connector's own manager is only the
-            // fallback.
-            return ams ?? GetVirtualAmFromConnector(connector);
+            // A connector of the start item's own interface submodule names its controller
+            // exactly. The address trees could not separate two connectors of one controller.
+            if (connectorAm != null && IsConnectorOf(connector, startItemIfs))
+            {
+                return connectorAm;
+            }
+            // For a connector of another device, address-tree matching takes priority; the scope
+            // connector's own manager is only the fallback.
+            return TryFindScopeViaAddressTrees(startItemIfs, masterSystem) ?? connectorAm;
         }
 
         private ILAddressManagerVirtualSID TryFindScopeViaAddressTrees(IInterfaceSubmoduleSID startItemIfs, IDomainObjectSID scope)
@@ -298,22 +316,26 @@
                 return null;
             }
             // scope = any am or device
-            var scopeRootAms = device.LAddressManagers.Where(a => !(a is ILAddressManagerVirtualSID)).Select(ToRootAddressManager).ToArray();
+            var scopePaths = device.LAddressManagers.Where(a => !(a is ILAddressManagerVirtualSID)).Select(GetAddressTreePath).ToArray();
             var allAMs = GetAllSharedIDeviceVirtualAms(startItemIfs).ToArray();
-            // Returns the first virtual manager whose root equals any scope root, so with several
-            // matches the connector order decides.
+            ILAddressManagerVirtualSID closestAm = null;
+            AddressTreeDistance closestDistance = null;
+            // Controllers below the same root all match, so the virtual manager nearest to the
+            // scope is taken. The connector order decides only between equal distances.
             foreach (var virtualAm in allAMs)
             {
-                var virtualScope = ToRootAddressManager(virtualAm);
-                foreach (var scopeAm in scopeRootAms)
-                {
-                    if (virtualScope.CoreObject.Id == scopeAm.CoreObject.Id)
+                var virtualPath = GetAddressTreePath(virtualAm);
+                foreach (var scopePath in scopePaths)
+                {
+                    var distance = AddressTreeDistance.Between(scopePath, virtualPath);
+                    if (distance != null && distance.IsCloserThan(closestDistance))
                     {
-                        return virtualAm;
+                        closestDistance = distance;
+                        closestAm = virtualAm;
                     }
                 }
             }
-            return null;
+            return closestAm;
         }
 
 
@@ -329,23 +351,52 @@
         }
 
         /// <summary>
-        /// Climbs via each manager's central master system to the topmost manager, e.g. am1 -&gt;
-        /// ms -&gt; am2 -&gt; ms -&gt; am3 with no further master gives am3. A cycle in these links
-        /// would recurse without end.
-        /// </summary>
-        private static ILAddressManagerSID ToRootAddressManager(ILAddressManagerSID am)
-        {
-            var master = am.CentralMastersystem;  // am1 -> central ms -> am2 -> .... -> central / am root
-            if (master == null)
-            {
-                return am;
-            }
-            var amRoot = master.LAddressManager;
-            if (amRoot == null)
-            {
-                return am;
-            }
-            return ToRootAddressManager(amRoot);
+        /// Climbs via each manager's central master system to the topmost manager and returns all
+        /// managers on the way, e.g. am1 -&gt; ms -&gt; am2 -&gt; ms -&gt; am3 with no further master
+        /// gives am1, am2, am3. A cycle in these links ends the path at the first repetition.
+        /// </summary>
+        private static IList<ILAddressManagerSID> GetAddressTreePath(ILAddressManagerSID am)
+        {
+            var path = new List<ILAddressManagerSID>();
+            var current = am;
+            while (current != null && IndexOfManager(path, current) < 0)
+            {
+                path.Add(current);
+                current = current.CentralMastersystem?.LAddressManager;
+            }
+            return path;
+        }
+
+        private static int IndexOfManager(IList<ILAddressManagerSID> path, ILAddressManagerSID am)
+        {
+            for (var i = 0; i < path.Count; i++)
+            {
+                if (path[i].CoreObject.Id == am.CoreObject.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsConnectorOf(ICapableIoDeviceConnectorSID connector, IInterfaceSubmoduleSID ifs)
+        {
+            var parent = connector.Parent;
+            return parent != null && ifs != null && parent.CoreObject.Id == ifs.CoreObject.Id;
+        }
+
+        /// <summary>
+        /// Moves the preferred manager to the front and keeps the order of all others. A preferred
+        /// manager that is not part of the sequence is not added.
+        /// </summary>
+        private static IEnumerable<ILAddressManagerVirtualSID> PutPreferredFirst(IEnumerable<ILAddressManagerVirtualSID> ams, ILAddressManagerVirtualSID preferred)
+        {
+            if (preferred == null)
+            {
+                return ams;
+            }
+            // OrderBy is stable, so the connector order is kept within both groups.
+            return ams.OrderBy(a => a.CoreObject.Id == preferred.CoreObject.Id ? 0 : 1);
         }
 
         protected interface INavigationStrategy
@@ -354,6 +405,49 @@
             IInterfaceSubmoduleSID FindInterfaceSubmodule(IDomainObjectSID startItem);
             bool IsCommonItem(IDomainObjectSID virtualObject);
             ILAddressManagerVirtualSID FindNoScopeAddressManager(IDomainObjectSID startItem);
+        }
+
+        /// <summary>
+        /// Steps from a scope manager and from a virtual manager up to the first manager that both
+        /// address tree paths have in common.
+        /// </summary>
+        private sealed class AddressTreeDistance
+        {
+            private readonly int m_ScopeSteps;
+            private readonly int m_VirtualSteps;
+
+            private AddressTreeDistance(int scopeSteps, int virtualSteps)
+            {
+                m_ScopeSteps = scopeSteps;
+                m_VirtualSteps = virtualSteps;
+            }
+
+            /// <returns>The distance or null if the paths have no manager in common.</returns>
+            public static AddressTreeDistance Between(IList<ILAddressManagerSID> scopePath, IList<ILAddressManagerSID> virtualPath)
+            {
+                for (var scopeSteps = 0; scopeSteps < scopePath.Count; scopeSteps++)
+                {
+                    var virtualSteps = IndexOfManager(virtualPath, scopePath[scopeSteps]);
+                    if (virtualSteps >= 0)
+                    {
+                        return new AddressTreeDistance(scopeSteps, virtualSteps);
+                    }
+                }
+                return null;
+            }
+
+            public bool IsCloserThan(AddressTreeDistance other)
+            {
+                if (other == null)
+                {
+                    return true;
+                }
+                // The scope side counts first: a manager below the scope itself beats one that
+                // only shares a parent with it, however deep it is nested.
+                return m_ScopeSteps != other.m_ScopeSteps
+                    ? m_ScopeSteps < other.m_ScopeSteps
+                    : m_VirtualSteps < other.m_VirtualSteps;
+            }
         }
 
         private class DefaultNavigation : INavigationStrategy
